A stock's take-profit progress (the done flag, completion date and cumulative sent quantity for each stage) can only be cleared by resetting each field one at a time. When a position is re-entered, a stage that stays marked done never fires again. One call should restart all the stages and leave the user's rates and ratios as they are.

매매설정 keeps take-profit state in loose properties. Stages 1 to 5 each have 익절실행여부N and 익절완료일N, and stages 1 to 4 also have 익절누적송신N. Beside these sit the user's settings 익절실행수익률N and 익절실행비율N. Apart from its constructor the class has no behaviour. Any code that wants to start the ladder over, for example after the holding is sold off and bought again, has to clear fourteen properties by hand. If it misses one, say 익절실행여부3 stays true, that stage is probably skipped for the whole new position.

I'll put a reset method on 매매설정 itself, because the class already owns these fields and knows which of them are progress and which are configuration. It has to be a method and not a settable or computed property. GlobalSetting.SaveTradeSetting serializes the object with JObject.FromObject, which walks public properties, so a new property would add a key to the saved JSON and change the stored format. A method adds nothing to what is saved, and LoadTradeSetting's PopulateObject overlay works as it does today.

The reset clears only progress. All five flags go to false, all five dates go to "" (the same default the property initializers use), and the four cumulative counters go to 0. Stage 5 has no counter, so nothing is invented for it. 익절실행수익률N, 익절실행비율N, the switches, the 손절 values, 예약매수 fields, 기초보유수량 and 거부복원시각 stay as they are. Whether 기초보유수량 should change is the caller's decision. I'll also extend the stage comment so it describes the split between progress and settings.

Take an example. Stage 1 is done with 익절완료일1 set to a date string, 익절누적송신1 = 30, and 익절실행수익률1 = 5.0. Today all of that persists until someone edits each field. After the call, 익절실행여부1 is false, 익절완료일1 is "", 익절누적송신1 is 0, and 익절실행수익률1 is still 5.0. A test should set every field to a non-default value, call the reset, and check two things. The fourteen progress fields must be back at their defaults while every other property is unchanged. The serialized JObject must have the same set of keys before and after the change.

@@ -208,6 +208,8 @@
         /// <summary>
         /// Take-profit stages 1 to 5 each have a done flag, a completion date and a trigger rate.
         /// Ratios and cumulative sent quantities exist only for stages 1 to 4.
+        /// Flags, dates and cumulative quantities are progress and can be cleared together; trigger
+        /// rates and ratios are the user's settings.
         /// </summary>
         public bool 익절실행여부1 { get; set; }
         public bool 익절실행여부2 { get; set; }
@@ -241,6 +243,20 @@
         {
             jm = _jm;
         }
+
+        /// <summary>
+        /// Puts every take-profit stage back to not-done: flags off, completion dates empty and
+        /// cumulative sent quantities zero. Trigger rates, ratios and all other settings stay.
+        /// A method, not a property, so the saved JSON keeps the same keys.
+        /// </summary>
+        public void 익절진행초기화()
+        {
+            익절실행여부1 = false; 익절완료일1 = ""; 익절누적송신1 = 0;
+            익절실행여부2 = false; 익절완료일2 = ""; 익절누적송신2 = 0;
+            익절실행여부3 = false; 익절완료일3 = ""; 익절누적송신3 = 0;
+            익절실행여부4 = false; 익절완료일4 = ""; 익절누적송신4 = 0;
+            익절실행여부5 = false; 익절완료일5 = "";
+        }
     }
 
     /// <summary>호가 상태 (시장구분별).</summary>
